A label built on FormatedSpriteText can only show one number. A text such as "3 / 10" is impossible: a format that mentions {1} makes string.Format throw, because only the single value is handed over. Labels should be able to carry further numbers for {1}, {2} and so on, settable from code together with the main value, with or without a new format, and stored with the component. A change to any of them must count as a change of the label. It should be possible to opt in to having the format delegates adjust the further numbers too. Labels with one value must keep showing what they show today.

The label holds one float, m_fValue, and one format string. When the text is built, GetFormatedString ends in string.Format( sFormat, fValue), so exactly one argument reaches the formatter. Placeholder {0} is therefore the only one that can ever be filled, whatever the format says.

That is a real limit for a numeric label. Progress, stock against capacity and price before and after a discount all need two numbers in one sentence. Today the caller would need two labels side by side, or would have to bake the second number into the format. Baking it in does not work when the format comes from Lokaki.GetText, which the header comment names as one of the two sources, because then the wording belongs to the localised text.

Take the format "{0} / {1}" with the value 3. Under the present lines the call is string.Format("{0} / {1}", 3f), and it throws a FormatException because index 1 has no argument. With one extra value of 10 the arguments become 3 and 10, and the label reads "3 / 10". The existing example in the comment, "Value = {0}" with 1.0, gives "Value = 1" now and still does, since an argument array holding a single boxed float formats just as the float alone does.

I keep the main value as it is and put the others beside it in an array, m_extraValues. The alternative is to turn m_fValue into element zero of one array, but m_fValue is a serialized field, and moving it would risk losing the numbers that saved components already hold. The Value property is also what other code assigns; a shopping item view writes its discount through it. A separate array that starts empty leaves both alone.

For setting, I want one call that changes everything with a single rebuild, for the same reason that SetDatas exists next to the two property setters. An overload of SetDatas with a params float[] tail reads naturally: format, main value, then the rest. Callers that pass only a format and one float, as the shop tests do with "{0:0%} off" and 0.25f, still bind to the two-argument method, because C# prefers the form without params expansion when both fit.

That leaves a question about the two-argument SetDatas: should it clear the extra values? I leave them alone. The method has never touched anything but format and main value, and surplus arguments do no harm, since string.Format ignores any that the format does not mention. The summary on it should say so, because somebody reading both overloads would otherwise have to guess.

A localised label needs a way to pass numbers without also passing a format that will not be used. So I add SetValues, which takes the main value and the extra ones and leaves the stored format alone, and the longer SetDatas stores the format and goes through it. Calling SetValues with only a main value clears the extra ones, which is the plain reading of a call that states all values.

Ownership of the array matters. If the label kept the caller's array, a later write into that array would alter the label's data with no rebuild, and the text would show the old number until something else triggered one. So values are copied on the way in, and the ExtraValues property hands out a copy on the way out. A null array is treated as no extra values, since a params parameter can legally receive null and the argument builder relies on the length.

The delegates are the awkward part. FormatStringDelegate takes one value and the whole format by reference, and a handler may rewrite both. Running the chain once per extra value on the full format would let handlers alter the same placeholder text several times over. By default, then, the chain sees the main value and the full format exactly as it does now, and the extra values are formatted as plain numbers.

With an abbreviating handler that default can look uneven, with a shortened first number beside a long second one. For that case I add an opt-in flag, m_formatExtraValues. Each extra value is then sent through the same chain with its own small format "{0}", and the finished string becomes the argument. A handler that divides by 1000 and turns "{0}" into "{0}K" would show 20000 as "20K" at {1}. The cost is that a numeric specifier on {1}, such as {1:0.0}, has no effect on a string, so the flag stays off unless asked for and its comment states the catch.

The handlers themselves still need one check. A handler which rewrites the format for the main value has to leave {1} and higher alone. UtilityScript.AbbreviateFormat probably only touches the {0} part, but that is worth confirming before abbreviated labels with several numbers go into use. Labels without extra values do not depend on it.

The mirror has to follow, or half the feature fails. FormatedSpriteTextMirror copies format and value and compares both in DidChange, so a changed extra value would go unnoticed there, and a number altered directly on the component would probably not refresh the text. The mirror must hold its own copy; sharing the label's array would make every comparison find equal contents. Comparison runs element by element and exactly, as it does for m_fValue, and a different length counts as a change. I put it in a method on the label so that DidChange need not clone the array each time it asks.

One failure remains on purpose. A format that mentions {1} while there is no extra value still throws, as it does today. Swallowing it or filling in a zero would hide a wrong format behind a plausible looking label. It does mean that the numbers should be in place before such a format is used, and the calls that set everything before the one rebuild make that easy.

A test should pin down that "{0} / {1}" with 3 and 10 gives "3 / 10", that SetValues then changes the numbers but not the wording, and that the two-argument SetDatas keeps the extra values. It should write into the array after passing it and into the one ExtraValues returns, and find the label unaffected. For the mirror, DidChange should be false right after Mirror and true after one extra value or the number of them changes. With a handler registered, the flag should decide whether {1} shows the raw number or the handled one.

@@ -1,9 +1,10 @@
 /*
- * Shows a float value through a format string. Setting the format or the value, or calling
- * SetDatas, rebuilds the label. The format comes from Lokaki.GetText or from the stored string,
+ * Shows a float value, and optionally further ones, through a format string: {0} is the main
+ * value, {1} and up are the extra values. Setting the format or the values, or calling SetDatas
+ * or SetValues, rebuilds the label. The format comes from Lokaki.GetText or from the stored string,
  * the registered delegates may adjust it, and the string.Format result becomes the text.
- * FormatedSpriteTextMirror keeps a copy of format and value so a change to either counts as a
- * change.
+ * FormatedSpriteTextMirror keeps a copy of format and values so a change to any of them counts as
+ * a change.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Both arguments are passed by reference, so in a multicast chain each handler sees what the
-    /// previous one changed.
+    /// previous one changed. The chain runs for the main value with the whole format and, if
+    /// m_formatExtraValues is set, once more for each extra value with the format "{0}".
     /// </summary>
     public delegate void FormatStringDelegate( ref float fValue, ref string sFormat );
     protected FormatStringDelegate m_delFormatString;
@@ -60,6 +62,35 @@
         }//    set
     }//    void Value
 
+    /// <summary>
+    /// the values for {1}, {2} and so on in the format string; {0} is always the main value
+    /// </summary>
+    [SerializeField()]
+    protected float[] m_extraValues = new float[0];
+
+    /// <summary>
+    /// The current extra values. Reading gives a copy, so writing into it does not change the
+    /// label. Null counts as no extra values.
+    /// </summary>
+    public float[] ExtraValues
+    {
+        get
+        {
+            return (float[])this.m_extraValues.Clone();
+        }//    get
+        set
+        {
+            this.StoreExtraValues(value);
+            this.UpdateText();
+        }//    set
+    }//    float[] ExtraValues
+
+    /// <summary>
+    /// When set, the format delegates adjust the extra values too. Each one then reaches the
+    /// format string as finished text, so a number format like {1:0.0} has no effect on it.
+    /// </summary>
+    public bool m_formatExtraValues = false;
+
     public bool m_enableFormat = true;
 
     /// <summary>
@@ -77,7 +108,7 @@
     }//    void Awake()
 	
     /// <summary>
-    /// Sets the datas.
+    /// Sets the format and the main value. The extra values stay as they are.
     /// </summary>
 	public void SetDatas( string sStringFormat, float fValue)
 	{
@@ -87,6 +118,48 @@
 		this.m_fValue = fValue;
 	    this.UpdateText();
 	}//    void SetDatas()
+
+    /// <summary>
+    /// Sets the format, the main value and all extra values with a single rebuild.
+    /// </summary>
+    public void SetDatas( string sStringFormat, float fValue, params float[] extraValues )
+    {
+        this.m_stringFormat = sStringFormat;
+        this.SetValues( fValue, extraValues);
+    }//    void SetDatas()
+
+    /// <summary>
+    /// Sets the main value and all extra values but keeps the format, which suits labels whose
+    /// format is a Lokaki text. Without extra values the old ones are cleared.
+    /// </summary>
+    public void SetValues( float fValue, params float[] extraValues )
+    {
+        this.m_fValue = fValue;
+        this.StoreExtraValues(extraValues);
+        this.UpdateText();
+    }//    void SetValues()
+
+    /// <summary>
+    /// Compares the extra values exactly, without copying them.
+    /// </summary>
+    public bool HasSameExtraValues( float[] values )
+    {
+        if (values.Length != this.m_extraValues.Length)
+            return false;
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] != this.m_extraValues[i])
+                return false;
+        }
+        return true;
+    }//    bool HasSameExtraValues()
+
+    protected void StoreExtraValues( float[] values )
+    {
+        // Keeps a copy, so the caller can reuse its array without changing the label.
+        this.m_extraValues = values != null ? (float[])values.Clone() : new float[0];
+    }//    void StoreExtraValues()
 
 	///<summary>
 	///Update the text.
@@ -124,8 +197,35 @@
             // touching m_fValue or m_stringFormat.
             m_delFormatString(ref fValue, ref sFormat);
         }
-        // For example, format "Value = {0}" and value 1.0 with no delegates give "Value = 1"; a
-        // format with unbalanced braces makes string.Format throw.
+        // For example, format "Value = {0}" and value 1.0 with no delegates give "Value = 1", and
+        // "{0} / {1}" with 3 and the extra value 10 gives "3 / 10". A format with unbalanced
+        // braces, or with a {1} that has no extra value, makes string.Format throw.
+        return string.Format( sFormat, GetFormatArguments(fValue));
+    }
+
+    /// <summary>
+    /// Builds the string.Format arguments: the main value first, then the extra values.
+    /// </summary>
+    protected object[] GetFormatArguments( float fValue )
+    {
+        object[] arguments = new object[this.m_extraValues.Length + 1];
+        arguments[0] = fValue;
+        for (int i = 0; i < this.m_extraValues.Length; i++)
+        {
+            arguments[i + 1] = GetExtraArgument(this.m_extraValues[i]);
+        }
+        return arguments;
+    }
+
+    protected virtual object GetExtraArgument( float fValue )
+    {
+        if (!m_formatExtraValues || m_delFormatString == null)
+            return fValue;
+
+        // The delegates get a format of their own here, so they cannot alter the placeholders of
+        // the whole text a second time.
+        string sFormat = "{0}";
+        m_delFormatString(ref fValue, ref sFormat);
         return string.Format( sFormat, fValue);
     }
 
@@ -163,6 +263,7 @@
 {
     public string m_stringFormat;
     public float m_fValue;
+    public float[] m_extraValues = new float[0];
 
     public override void Mirror( SpriteText s )
     {
@@ -172,6 +273,8 @@
             FormatedSpriteText sp = (FormatedSpriteText)s;
             m_stringFormat = sp.StringFormat;
             m_fValue = sp.Value;
+            // ExtraValues returns a copy, so later changes on the label do not reach the mirror.
+            m_extraValues = sp.ExtraValues;
             // Rebuilds the text each time the copy is taken.
             sp.UpdateText();
         }
@@ -186,6 +289,8 @@
         {
             FormatedSpriteText sp = (FormatedSpriteText)s;            
             if (m_stringFormat != sp.StringFormat)
+                return true;
+            if (!sp.HasSameExtraValues(m_extraValues))
                 return true;
             // Values are compared exactly, so any float difference counts as a change.
             if (m_fValue != sp.Value)
